A contract that uses a built-in Service Broker message type such as [DEFAULT] is recorded as depending on it, just as on a user-defined type. Built-in types exist in every database, so only user-defined ones should count as dependencies. Message usages must stay complete.

For every row, Read adds the message type and its sender to contract.MessageUsages and then calls AddReference with a DbObjectType.MessageType reference. Nothing in the selected columns says whether the message type is user-defined or ships with the server, so Read cannot tell the two apart. A user contract may legitimately name [DEFAULT], and it then carries a dependency on something nobody ever creates. Whatever consumes the references probably treats that as an object to find or order, which still has to be checked, but the dependency is misleading either way.

SQL Server gives user-defined message types ids above 65535, so the id settles the question. I prefer that to comparing names in Read, because a list of built-in names would have to be maintained and could go stale. Filtering the rows out in the query would be wrong: the usage itself is part of the contract and must still be recorded. So the query returns a bit, is_user_message_type, computed from cmu.message_type_id, and Read uses it only to decide on the reference. The cast to BIT matters because GetBoolean expects a boolean column, not an integer.

Take a row for DEFAULT with id 14, sent by both sides. Today it yields a usage with SendByType.Any and a reference to DEFAULT; afterwards it yields the same usage and no reference. A row for a user type OrderRequest with id 65536, sent by the initiator, gives a usage with SendByType.Initiator and a reference both before and after. The boundary is strict: 65535 counts as built-in, 65536 as user-defined.

ServerReaderProvider creates the reader with no arguments, and that keeps working. The header comment says a reference is always added, so it needs to state the new condition. A test should feed Read one row of each kind and check that both usages are present while only the user-defined type is referenced. Any test that supplies fake rows must now include the extra column.

@@ -3,7 +3,8 @@
  * collection that Context returns for DbObjectType.Contract. BeforeFetch obtains that collection,
  * so it must run before any Read. Each query row pairs one contract with one message type. Read
  * looks up the contract by name, records who may send that message type, and adds a reference to
- * the message type.
+ * the message type if it is user-defined. Built-in message types (ids up to 65535) are recorded as
+ * usages only, without a reference.
  */
 using System;
 using System.Data;
@@ -40,6 +41,10 @@
 			return @"SELECT
   cmu.is_sent_by_initiator,
   cmu.is_sent_by_target,
+  CAST(CASE
+    WHEN cmu.message_type_id > 65535 THEN 1
+    ELSE 0
+  END AS BIT) AS is_user_message_type,
   mt.name AS message_type_name,
   sc.name
 FROM
@@ -61,7 +66,13 @@
 			var sendByType = CalcSendByType(reader.GetBoolean(reader.GetOrdinal("is_sent_by_initiator")),
 			reader.GetBoolean(reader.GetOrdinal("is_sent_by_target")));
 			contract.MessageUsages.Add(mt, sendByType);
-			contract.AddReference(GetReference(mt, DbObjectType.MessageType, null));
+
+			// Built-in message types, such as [DEFAULT], exist in every database, so the contract
+			// does not depend on anyone creating them.
+			if (reader.GetBoolean(reader.GetOrdinal("is_user_message_type")))
+			{
+				contract.AddReference(GetReference(mt, DbObjectType.MessageType, null));
+			}
 		}
 
 		/// <summary>
